Exporting a large build repeats work for every value of every row: the culture and column count are fetched again each time, and each row's list keeps regrowing. Make writing the rows cheaper so big exports finish sooner, with the CSV content unchanged.

The innermost loop runs once per coded value of each concept of each task, so small costs there multiply quickly. Today its condition calls task.X.ColumnCount() on every pass, and each value reads applicationSettings.CurrentCulture again. Each record also starts as a list with no stated capacity that grows as values arrive, and the task number is turned into text again for every concept although it only changes with t.

None of this varies inside a row, so I read the culture once before the writer is created, format the task number once per task, and take the column count once per record. The list can be sized from header.Count, since the comment at the header already says its width must match the record. Reusing a single list and clearing it would save more allocations, but it is only safe if WriteRecord never keeps the list it is given, which would have to be checked. A fresh, correctly sized list needs no such assumption.

Take a task with 3 concepts and 10 coded columns, with a header of 14 entries. Now each record calls ColumnCount() 11 times and reads the culture 11 times, so 33 of each for the task, and its list goes through backing arrays of 4, 8 and 16. Afterwards the task needs 3 ColumnCount() calls and no culture reads, and each list allocates one array of 14. For t = 0 and a = 2 the record still carries "1" and "3".

I keep the column count inside the concept loop rather than lifting it to the task, so a task whose Y is empty still never touches X. If the header were ever narrower than a record, the list would simply grow, as capacity is no limit. The one difference a caller could notice is that a culture switched in the middle of an export no longer affects later values; they stay consistent with the culture the writer received. A test should compare the whole file for several tasks and concepts under a culture with a decimal comma, and include a task with no concepts.

@@ -44,7 +44,10 @@
                 // limit.
                 var limit = licenseManager.GetLicenseLimit(ProductCode.MBC, LicenseComponent.Respondents);
                 
-                using (var writer = new CsvFileWriter(fileName, applicationSettings.CurrentCulture))
+                // Read once, so that the writer and every exported value share one culture.
+                var culture = applicationSettings.CurrentCulture;
+
+                using (var writer = new CsvFileWriter(fileName, culture))
                 {
                     // The header has the fixed columns, then one label per coded variable, then
                     // Response, so its width must match the record built below.
@@ -71,23 +74,25 @@
                                     for (int t = 0; t < respondent.Tasks.Length; t++)
                                     {
                                         var task = respondent.Tasks[t];
+                                        var taskNumber = (t + 1).ToString();
 
                                         // Y has one entry per concept and X one row per concept,
                                         // so each index a gives one CSV record.
                                         for (int a = 0; a < task.Y.Length; a++)
                                         {
                                             // Task and concept numbers are written 1-based. For
-                                            // example, t = 0 and a = 2 give "1" and "3".
-                                            var record = new System.Collections.Generic.List<string>() { respondent.ID, (t + 1).ToString(), (a + 1).ToString() };
-                                            for (int i = 0; i < task.X.ColumnCount(); i++)
+                                            // example, t = 0 and a = 2 give "1" and "3". The list
+                                            // is sized to the header, so it need not grow.
+                                            var record = new System.Collections.Generic.List<string>(header.Count) { respondent.ID, taskNumber, (a + 1).ToString() };
+                                            var columnCount = task.X.ColumnCount();
+                                            for (int i = 0; i < columnCount; i++)
                                             {
-                                                // Values are formatted with the application's
-                                                // current culture, the same culture the writer was
-                                                // given.
-                                                record.Add(task.X[a][i].ToString(applicationSettings.CurrentCulture));
+                                                // Values are formatted with the same culture the
+                                                // writer was given.
+                                                record.Add(task.X[a][i].ToString(culture));
                                             }
 
-                                            record.Add(task.Y[a].ToString(applicationSettings.CurrentCulture));
+                                            record.Add(task.Y[a].ToString(culture));
 
                                             writer.WriteRecord(record);
                                         }
